Chart category names that differ only in spacing count as different today, so "Vital signs" and "Vital signs " (with a trailing space) can both exist within one attribute set type although users cannot tell them apart. The unique-name check should treat names as the same when they differ only in case, surrounding white space or the amount of white space between words. Submitted and stored names should not be rewritten.

`NameIsUnique` loads the sets of one type, leaves out the one whose key matches `ignoreAttributeSetKey`, and compares each remaining `set.Name` with the given name using `StringComparison.OrdinalIgnoreCase`. That handles case but nothing else: every space counts as a character. A trailing space or a doubled space between words is enough to get a second, visually identical name past the check, which defeats its purpose.

Take a type that holds a set called "Vital signs". Checking "VITAL SIGNS" with a null key returns false today, as it should. Checking "Vital signs " or "Vital  signs" returns true, because the strings differ in length. With both sides reduced to words joined by single spaces, those two inputs also become "Vital signs" and the answer is false. "Vitalsigns" still passes, since I only want to even out white space that is there, not ignore word boundaries altogether.

A plain `Trim` on both sides would be smaller, but it leaves the doubled inner space, which is just as hard to spot on a screen. Cleaning the name on the DTO would be another route, but a validator that quietly alters its input is a surprise, and it would do nothing for names already stored with stray spaces. Normalising both operands only for the comparison covers old and new data and changes nothing that gets saved. The filter lambda already uses `is null`, which an expression tree does not accept, so the sets are filtered in memory and calling a helper from the `Any` lambda raises no query translation problem.

Null needs care. Today a null `name` equals no stored name, so the method returns true; the helper hands null back unchanged to keep that. A stored set with a null name fails on the `Equals` call now and still does, which I leave alone. A name made only of white space reduces to the empty string, so it now matches another blank name; that seems right, and required-name rules probably stop such input earlier anyway. Splitting with a null separator array also catches tabs and non-breaking spaces, which tend to arrive through pasted text.

The method is public, so anything else that asks it about a name gets the stricter answer too, which is what I want. One consequence is worth knowing: if two sets of a type already differ only in spacing, checking either of them under its present name now returns false until one is renamed, just as exact duplicates behave today. The signature stays as it is, and both the summary and the header comment should mention spacing. Tests should pin down trailing, leading, doubled and tab white space, a missing space staying distinct, a null name, and a set that changes only the spacing of its own name, which its key still exempts.

@@ -2,7 +2,8 @@
  * Decides whether an attribute set DTO may be used for an update and returns the reasons it may
  * not; an empty list means it may. A missing DTO or Id, or any failure from TryValidateObject,
  * ends the checks early, while the later checks accumulate. The stored set is then loaded to
- * refuse the 'order' chart category and duplicate names among sets of the same type.
+ * refuse the 'order' chart category and names that match another set of the same type, whatever
+ * their case or spacing.
  */
 using Silhouette.Api.AssessmentDefinitions.Dtos;
 using Silhouette.Common.OperationHandling;
@@ -66,16 +67,36 @@
         }
 
         /// <summary>
-        /// Compares names case-insensitively among sets of one type and leaves out the set with the
-        /// given key, so an update may keep its own name. Renaming set K to "vitals" fails only if
-        /// another set is named "Vitals", and a null key compares against all sets.
+        /// Compares names among sets of one type, ignoring case and differences in spacing, and
+        /// leaves out the set with the given key, so an update may keep its own name. Renaming set K
+        /// to "vital signs" fails only if another set has a name such as "Vital signs" or
+        /// "Vital  Signs ", and a null key compares against all sets.
         /// </summary>
         public bool NameIsUnique(string name, AttributeSetType type, Guid? ignoreAttributeSetKey)
         {
+            var comparableName = ToComparableName(name);
             var sets = this.attributeRepository.GetAttributeSetsByType(type)
                 .Where(set => ignoreAttributeSetKey is null || set.AttributeSetKey != ignoreAttributeSetKey);
 
-            return !sets.Any(set => set.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return !sets.Any(set => ToComparableName(set.Name).Equals(comparableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a name to the form that is compared: no white space at either end and one space
+        /// between words. Case is left to the comparison, and null stays null.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white-space character, including
+            // tabs and non-breaking spaces.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
